When a time segment needs more excluded mass ranges than allowed, the error only says that "some" segments are affected. The caller's error text should name the offending segments, capped so that a long list does not flood the message, letting users see which segments to fix.

Today CheckRangeCount gets the overloaded segments from m_SegmList.GetSegmOverloadedExcl and copies them into errorSegm. Its message only says "Some time segments need more than " + MaxNoRanges + " mass ranges." The public overload probably catches this exception and passes ex.Message through SetErrorText, so errorText is the only thing many callers show. The segment list only reaches callers that also read errorSegm. A user who sees just the text cannot tell which part of the retention time list is too dense.

I want the message to carry the segment names the method already holds. I will not make callers format errorSegm themselves, because every caller would repeat that work and the text from SetErrorText would stay vague. The list can be long when a dense mass list crosses many slices, so a small static helper next to SetErrorText joins the names with ", " up to a fixed cap of 10. After the cap it says how many more there are. errorSegm still gets the full list, so nothing is lost, and the exception type stays the same. I put the helper in CRetTimeMassListDLL because that class already gathers the shared functions used by the wrapper.

Example: with MaxNoRanges 4 and overloaded segments "A" and "B", the message changes from "Some time segments need more than 4 mass ranges." to "Some time segments need more than 4 mass ranges: A, B.". With twelve overloaded segments it lists the first ten and ends with " and 2 more.". When nothing is overloaded, no exception is thrown, just as now. The cap check uses <=, so exactly ten segments are all listed with no "more" suffix.

The doc comment of CheckRangeCount needs to say that the message now names the segments. A test should pin down three things: the message for a single overloaded segment, the truncation with the " and N more" suffix just above the cap, and that errorSegm still holds every segment. Existing tests that only compare the boolean result should be unaffected. Any test that matches the old message text exactly probably has to be checked.

@@ -12,6 +12,22 @@
         public static void SetErrorText(Exception ex, ref string errorText)
         {
             errorText = ex.Message;
+        }
+
+        /// <summary>
+        /// Highest number of segments named in an error text; further ones are only counted.
+        /// </summary>
+        private const int MaxSegmInErrorText = 10;
+
+        /// <summary>
+        /// Joins segment names for an error text, naming at most MaxSegmInErrorText of them.
+        /// </summary>
+        public static string FormatSegmList(List<string> segments)
+        {
+            if (segments.Count <= MaxSegmInErrorText)
+                return string.Join(", ", segments);
+            return string.Join(", ", segments.GetRange(0, MaxSegmInErrorText))
+                + " and " + (segments.Count - MaxSegmInErrorText) + " more";
         }
 
         /// <summary>
@@ -71,14 +87,15 @@
     {
         /// <summary>
         /// Throws when a time segment needs more than MaxNoRanges excluded ranges; errorSegm then
-        /// holds the list of those segments.
+        /// holds the list of those segments and the exception message names them (capped).
         /// </summary>
         private void CheckRangeCount(uint MaxNoRanges, List<string> errorSegm)
         {
             List<string> overloaded = m_SegmList.GetSegmOverloadedExcl(MaxNoRanges);
             errorSegm.AddRange(overloaded);
             if (overloaded.Count > 0)
-                throw new Exception("Some time segments need more than " + MaxNoRanges + " mass ranges.");
+                throw new Exception("Some time segments need more than " + MaxNoRanges + " mass ranges: "
+                    + CRetTimeMassListDLL.FormatSegmList(overloaded) + ".");
         }
     }
 }
